The parent-in-law role can only name one person at a time: its labels take a single gender and come in male, female and gender-neutral singular forms. A partner's parents usually appear together, and anyone who wants one phrase for the two has to build the German plural themselves. The role should supply the right label for both parents of a partner together, in nominative and genitive, covering two men, two women, mixed couples and couples with an unknown gender. Unsupported gender values should be rejected as they are for one person. Existing labels must stay the same.

The role describes its labels through Nominativ and Genitiv, and each takes exactly one Gender. The header comment says the same in words: male, female and gender-neutral forms, with any other value throwing. All of that concerns one parent-in-law. Nothing in the role answers the question of what to call both of them, although the class itself carries the plural word as its name.

That gap matters more here than it would for many relations, because parents-in-law naturally come in twos. The code that derives relatives attaches the partner's biological mother and biological father one after the other, both with this same role object. So a person with complete data has two relatives under one role, and a heading or sentence about them wants one word.

Take a mother and a father as the example. Today a caller asks Nominativ once with Gender.Female and once with Gender.Male and holds two singular labels; joining them or choosing a plural is left to that caller. With the new NominativPaar, passing Gender.Female and Gender.Male gives "Schwiegereltern", and GenitivPaar with the same values gives "der Schwiegereltern". Two men give "Schwiegerväter" and "der Schwiegerväter" respectively.

I considered deriving the plural from the singular text, but German does not allow it cheaply: the male and female nouns change their vowel, and the neutral plural drops the ending of "Schwiegerelternteil" altogether. Three fixed words are clearer than any string manipulation. The genitive is the easy part, since the plural article is "der" for every gender and these three nouns look the same in both cases, so GenitivPaar can simply prefix the article to the shared label.

Another tempting shortcut is RoleId, which already holds "Schwiegereltern". I do not want to use it as display text. It is an identifier, and other code or stored data probably relies on it, so tying a visible label to it would make either one awkward to change later. The neutral plural therefore gets its own private constant, even though the two strings happen to be equal.

The signature takes two genders rather than one gender and a plural flag. A flag would force the caller to decide which gender a mixed couple has, and that decision is precisely what belongs in the role. With two values the rule is short: when they differ, the neutral plural applies; when both are male or both female, the specific plural applies; when both are unknown, it is neutral again. The comparison is symmetric, so the order of arguments never changes the result.

The half-known couple deserves a thought. If one parent is Gender.Male and the other Gender.Unknown, guessing "Schwiegerväter" would assert something the data does not say. "Schwiegereltern" is correct whatever the missing value turns out to be, so the differing-values branch gives the right answer here without a case of its own.

Invalid values need care because of that same branch. If I compared first, a pair such as Gender.Male and an undefined cast like (Gender)99 would differ and quietly come back as "Schwiegereltern". The existing promise is that any other value throws, so both arguments are checked before anything is compared. The check raises ArgumentOutOfRangeException with the name of the offending parameter, firstGender or secondGender, and the first one is reported if both are bad. After it, the default branch of the label switch can only be reached by Gender.Unknown.

Two of the plurals contain umlauts. I write them as \u00E4 and \u00FC inside the literals, because then the words do not depend on the encoding in which the source is saved or read. The compiled strings are the ordinary German spellings, and the constants carry a comment explaining the escapes. Being compile-time constants, they also add nothing to the static initialisation that sets up StaticObject.

For callers nothing existing moves. Nominativ and Genitiv keep their signatures and bodies and only gain a short documentation comment pointing to the couple form. The new methods are instance members like those two, so they work through Objekt and equally on an instance made with the public constructor, which the relationship code also creates. They are not overrides, so a caller holding only the base type RoleOfRelationship has to use this concrete type to reach them. The header and class summary both speak only of the single parent, so they need widening.

A test should pin all nine combinations of the three valid genders for NominativPaar, which also proves the symmetry, and the genitive for the three distinct results. It should compare the umlaut words against their exact characters. For invalid input it should put an undefined value first and then second, each beside a valid one, and check both the exception type and the parameter name. A check that both couple methods give the same answers on Objekt and on a freshly constructed instance would be cheap to add.

@@ -2,7 +2,8 @@
  * Provides the parent-in-law role, a first-degree relation by marriage that is never
  * blood-related, step, half or ex. A single shared instance is created and registered in the
  * static constructor under the label "Schwiegerelternteil" and exposed as Objekt. The labels come
- * in male, female and gender-neutral forms, and any other Gender value throws.
+ * in male, female and gender-neutral forms for one parent-in-law, and in plural forms for both
+ * parents of a partner together. Any other Gender value throws.
  */
 using System;
 using com.mivenia.family.businessobjects.person.enums;
@@ -11,7 +12,8 @@
 namespace com.mivenia.family.businessobjects.person.verwandschaft.partner.schwiegereltern
 {
    /// <summary>
-   /// Defines a Schwiegerelternteil
+   /// Defines a Schwiegerelternteil. Besides the labels for one parent-in-law it also names both
+   /// parents of a partner as a couple.
    /// </summary>
    public class Schwiegereltern : RoleOfRelationship
    {
@@ -19,6 +21,12 @@
       #region - Static Data -
 
       private static readonly Schwiegereltern StaticObject;
+
+      // Plural labels for a couple. The umlauts are escaped so that they do not depend on the
+      // encoding in which this file is saved.
+      private const string PaarMaennlich = "Schwiegerv\u00E4ter";
+      private const string PaarWeiblich = "Schwiegerm\u00FCtter";
+      private const string PaarNeutral = "Schwiegereltern";
       #endregion
 
       public Schwiegereltern()
@@ -63,6 +71,9 @@
          get { return false; }
       }
 
+      /// <summary>
+      /// Returns the label for one parent-in-law; <see cref="NominativPaar"/> names both together.
+      /// </summary>
       public override string Nominativ(Gender gender)
       {
          switch (gender) {
@@ -77,6 +88,18 @@
          }
       }
 
+      /// <summary>
+      /// Returns the nominative label for both parents of a partner together, without an article.
+      /// The order of the two values does not matter.
+      /// </summary>
+      public string NominativPaar(Gender firstGender, Gender secondGender)
+      {
+         return PaarLabel(firstGender, secondGender);
+      }
+
+      /// <summary>
+      /// Returns the label for one parent-in-law; <see cref="GenitivPaar"/> names both together.
+      /// </summary>
       public override string Genitiv(Gender gender)
       {
          switch (gender) {
@@ -92,6 +115,47 @@
       }
 
       /// <summary>
+      /// Returns the genitive label, with its article, for both parents of a partner together.
+      /// The order of the two values does not matter.
+      /// </summary>
+      public string GenitivPaar(Gender firstGender, Gender secondGender)
+      {
+         return "der " + PaarLabel(firstGender, secondGender);
+      }
+
+      // Two men or two women get their own plural; a mixed couple, or one with an unknown gender,
+      // gets the neutral plural.
+      private static string PaarLabel(Gender firstGender, Gender secondGender)
+      {
+         CheckGender(firstGender, "firstGender");
+         CheckGender(secondGender, "secondGender");
+
+         if (firstGender != secondGender)
+            return PaarNeutral;
+
+         switch (firstGender) {
+            case Gender.Male:
+               return PaarMaennlich;
+            case Gender.Female:
+               return PaarWeiblich;
+            default:
+               return PaarNeutral;
+         }
+      }
+
+      private static void CheckGender(Gender gender, string parameterName)
+      {
+         switch (gender) {
+            case Gender.Male:
+            case Gender.Female:
+            case Gender.Unknown:
+               return;
+            default:
+               throw new ArgumentOutOfRangeException(parameterName);
+         }
+      }
+
+      /// <summary>
       /// Returns the registered shared instance; instances made with the public constructor are not
       /// registered.
       /// </summary>
